The person pick list always opens on its first row, even though it is handed a key when it is created. Whoever opens it to change an existing choice must scroll or search for the person who is already chosen. Pressing Enter or OK right away picks someone else entirely. The list should open on the row whose key it was given, scrolled into view, so confirming keeps the current choice. When the key is 0 or matches no row, the list should open exactly as it does now. The documentation should say this.

The constructor of frmCodeListBase stores the key it receives in xCode_ and loads the tPerson rows into a BindingSource, ordered by xCode. After that the key does nothing until Pick overwrites it with the x_ of the current row. The binding source starts at position 0, so the first row is current whenever the dialog opens. The summary on frmCodeListNew says exactly that: the first row is current, and the caller passes 0. Accepting a key that does nothing is a plain gap. A screen that already has a person set cannot open the list on that person.

The outcome I want is this. If the key names a row, that row is current when the dialog appears and it is scrolled into view. If the key is 0, or no loaded row has that x_, nothing changes and the first row stays current. Callers today pass 0, so they still get the first row and what Pick hands back does not change for them.

The timing is the main decision. I could set bs.Position inside the constructor right after dg.DataSource = bs. But a DataGridView that has no handle yet and is not shown tends to reset its current cell when it first lays out, so a position set that early may be lost. I will do the positioning in a Shown handler instead. By then the grid is bound and displayed, and a position change on the binding source moves its current row. Reading this.xCode_ at Shown rather than the constructor argument has a side benefit. A caller that sets f.xCode_ after creating the dialog and before showing it is also honoured. That matches how the property already serves as the dialog's in-and-out value.

For the lookup I loop over the binding source rather than calling bs.Find. Find on a DataView sorts and compares with the column's stored type, and I do not want a type mismatch between an int key and whatever numeric type x_ comes back as. The loop compares with Convert.ToInt32, the same conversion Pick already uses, so picking and preselecting agree on what a key is. I skip rows whose x_ is DBNull so a bad row cannot throw. The loop also only sees rows the search filter leaves, which is right: a row the user has filtered away should not become current. I return whether a row was found so a caller or a test can tell.

I put the lookup in a public method, SelectCode, rather than burying it in the lambda. Then the dialog can be positioned again later, and a test can call it without going through Shown. Zero returns false at once so that 0 keeps meaning "none", as the summary promises. After setting the position I make sure the row is on screen. If the grid's current row is not Displayed, I set FirstDisplayedScrollingRowIndex to it. The row is visible and not frozen, so that setter is safe.

Here is an example. Suppose the table holds rows with x_ 5, 9 and 12 in that order and the dialog is created with key 9. Today the row with x_ 5 is current on opening, and pressing OK sets xCode_ to 5. After the change the row with x_ 9 is current, and OK sets xCode_ to 9. With key 40, which matches nothing, SelectCode returns false, position stays 0, and OK gives 5 as before. With key 0 the loop never runs and behaviour is identical to today.

Beyond the constructor and the new method, two comments become false and must be mended. The summary on frmCodeListNew must stop saying the first row is always current. The summary on xCode_ should say that, before the list opens, it names the row to start on. Pick, the filter and the columns stay as they are.

A test should probably construct the dialog with a known key and call SelectCode. It should check that the return is true and that Pick then yields that key. It should also check that a missing key and 0 both return false and leave Pick yielding the first row's key. The existing test that casts the shown dialog to frmCodeListBase is probably the natural place to add an OK-without-moving case once a key is passed.

@@ -11,8 +11,8 @@
     public static class HesabLib
     {
         /// <summary>
-        /// The list <paramref name="which"/>, its first row current; its caller passes 0 for
-        /// <paramref name="xCode_"/>.
+        /// The list <paramref name="which"/>. When <paramref name="xCode_"/> is the key of one of its rows,
+        /// that row is current when the list opens; otherwise, as for the 0 its caller passes, the first row is.
         /// </summary>
         public static frmCodeListBase frmCodeListNew(int xCode_, frmCodeListBase.WhichList which)
         {
@@ -32,7 +32,7 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false };
         private readonly BindingSource bs = new BindingSource();
 
-        /// <summary>The picked row's key.</summary>
+        /// <summary>The picked row's key; before the list opens, the key of the row to start on (0 for none).</summary>
         public int xCode_ { get; set; }
 
         public frmCodeListBase(int xCode_, WhichList which)
@@ -58,6 +58,8 @@
             dg.OnKeyEnterPress += (o, e) => Pick();
             dg.CellDoubleClick += (o, e) => { if (e.RowIndex >= 0) Pick(); };
             btnOk.Click += (o, e) => Pick();
+            // The grid keeps a position only once it is shown, so the starting row is set then.
+            Shown += (o, e) => SelectCode(this.xCode_);
         }
 
         /// <summary>Picks the current row; without one nothing happens.</summary>
@@ -67,5 +69,26 @@
             xCode_ = Convert.ToInt32(row["x_"]);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes the row whose key is <paramref name="code"/> current and scrolls it into view.
+        /// Only rows that the search leaves in the list are looked at; 0 or a missing key changes nothing.
+        /// </summary>
+        /// <returns>Whether such a row was found.</returns>
+        public bool SelectCode(int code)
+        {
+            if (code == 0) return false;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (bs[i] is DataRowView row && row["x_"] != DBNull.Value && Convert.ToInt32(row["x_"]) == code)
+                {
+                    bs.Position = i;
+                    if (dg.CurrentRow != null && !dg.CurrentRow.Displayed)
+                        dg.FirstDisplayedScrollingRowIndex = dg.CurrentRow.Index;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
